A car that is set up wrong fails with exceptions that say nothing useful. If the scene has no Game, if the car has no Rigidbody, or if the race path cannot give the waypoint the car is heading for, the physics step throws a bare null-reference, index or cast error. That error repeats every step and names neither the car nor the cause. A mistyped `type` is silently taken as a car. Each of these faults should produce one clear message naming the car and what is wrong. The car should then stop only the part it cannot do, rather than throwing again on every step.

Almost everything this class does runs inside `FixedUpdate`, and that method trusts three things without checking them. It trusts that `Start` found a Game, because it reads `g.mode` first. It trusts that `rb` is set, because it reads and writes `rb.velocity`. It trusts that `Game.paths.points[pCurPathNum]` exists and is a `Point`, because it casts it directly both there and in `meetWaypoint`. When any of these is wrong, the engine gets an exception with no mention of which car failed or why. The exception also comes back on every physics step, because nothing changes between steps.

The path case deserves the most care, because the path is built elsewhere and the car simply walks it. `meetWaypoint` advances `pCurPathNum` and wraps to zero only once it reaches `Game.paths.pFinishLinePathNum`. If that number is larger than the number of points, the car meets the last real waypoint and then asks for one past the end. For example, take a path of 5 points with `pFinishLinePathNum` at 6. After waypoint 4 is met, `pCurPathNum` is 5. Since 5 < 6 the lap does not end, and the next step indexes `points[5]`. Today that probably fails with a generic out-of-range error on every step, and the enemy never moves again without saying why. A point stored in the path that is not a `Point` fails the same way, with an invalid cast.

I want the waypoint lookup in one place. That place should decide whether the path can give waypoint n, and say why when it cannot. A private method, `waypointPosition(int n, out Vector3 position)`, returns true with the position when the index is in range and the entry is a `Point`. Otherwise it returns false. I return the position through an out parameter rather than returning the `Point` or null. That way the code does not depend on whether `Point` is a class or a struct; only its `position` is ever used. Both `FixedUpdate` and `meetWaypoint` go through this method, so the cast appears once, behind the `is Point` test.

When the lookup fails, the message should name the car with `name`, the waypoint number and the cause. For an out-of-range index it should give both the number of points and `pFinishLinePathNum`, because their mismatch is the likely reason. In the example above the message reads "Car "Enemy" cannot find waypoint 5: the path has only 5 waypoints, while pFinishLinePathNum is 6. It stops following the path." I pass `this` as the log context so clicking the message selects the object.

The harder question is what the car does after that. Throwing a better exception would still repeat every step. Disabling the car would also freeze the player's input over a path fault that has nothing to do with steering. So a failed lookup makes the step behave as the code already behaves when the path is empty. `hasPath` becomes false, an enemy gets no throttle or steering, the player still drives, and `meetWaypoint` is skipped. A private `badPathReported` flag makes the report appear once per car. Later failed lookups return false quietly. I leave the lookup itself running each step, so nothing else about the path is cached.

`meetWaypoint` is public and virtual, so it may be called on its own. It therefore does its own lookup through the same method and returns early when the waypoint cannot be found. I update its summary to say that such a waypoint is never met. The lap counting after the distance test stays exactly as it is. So do the 20-unit radius, the level-only gap and the finish rule.

The missing Game is simpler. `Start` looks it up once, and nothing in this class can drive without it. When the lookup comes back null, `Start` logs an error naming the car and sets `enabled = false`. Then `FixedUpdate` never runs, instead of throwing on `g.mode` every step. Other code that holds the car, like the gun and rockets, probably keeps reading its fields, which are unaffected.

A missing Rigidbody is handled in `Awake`, where `rb` is first read. It logs an error and disables the component, which also means `Start` and `FixedUpdate` never run for it. The gun code already checks `car.rb == null`, so other code already copes with a car without a body. The one other path that touches `rb` here is `grind`, which a grinder calls directly whether or not the car is enabled. It gets an early return when `rb` is null, and its comment says so. A null guard in `FixedUpdate` would be redundant once the component is disabled.

The `type` field is documented as "car" or "boat", and the gun compares it with "boat". A value like "Boat" or "ship" would quietly behave as a car. `Awake` now reports any other value, naming the car and the two allowed values. It does not change the value or disable anything, since the car still drives as before. The message only makes the misconfiguration visible.

For a correct setup nothing changes. There is a Game, a Rigidbody, a valid type, and a path whose finish number is at most its point count with `Point` entries only. Each lookup then returns the same position the cast returned before. `hasPath` keeps its old value, steering and throttle are computed from the same point, and no message appears. An empty path still skips the lookup entirely, because `hasPath` is tested before it.

Edge cases: a negative `pCurPathNum` is a public field that something could set, so it is caught by the same range test rather than indexing with it. I don't touch `pFinishLinePathNum` values of zero or less, which make every waypoint end a lap; they are a separate question, not an error this change reports. The flag is per car, so each enemy reports its own fault once. It is never reset, so a path repaired during a run is followed again silently, because the lookup is retried every step.

A test should build a path of 5 points with `pFinishLinePathNum` 6. It should move an enemy onto waypoint 4 and then step it. The test then checks that `pCurPathNum` is 5, that a single error mentioning waypoint 5 and both counts is logged over several steps, and that no exception escapes. A second case puts a non-`Point` entry at index 0 and checks the cast message. A third creates a car without a Rigidbody and checks that it is disabled and that `grind` does nothing.

@@ -51,6 +51,9 @@
 
 	private Game g;
 
+	// Set once a waypoint the car cannot find has been reported, so the report is not repeated every physics step.
+	private bool badPathReported;
+
 	public Car()
 	{
 		type = "car";
@@ -65,6 +68,13 @@
 		tf = transform;
 		rb = rigidbody;
 		isPlayer = gameObject.tag == "Player";
+		if (type != "car" && type != "boat")
+			Debug.LogError("Car \"" + name + "\" has type \"" + type + "\"; it must be \"car\" or \"boat\".", this);
+		if (rb == null)
+		{
+			Debug.LogError("Car \"" + name + "\" has no Rigidbody, so it cannot drive; it is disabled.", this);
+			enabled = false;
+		}
 		for (int i = 0; i < tf.childCount; i++)
 			if (tf.GetChild(i).GetComponent(typeof(Gun))) gun = (Gun)tf.GetChild(i).GetComponent(typeof(Gun));
 	}
@@ -72,6 +82,11 @@
 	public virtual void Start()
 	{
 		g = (Game)FindObjectOfType(typeof(Game));
+		if (g == null)
+		{
+			Debug.LogError("Car \"" + name + "\" found no Game in the scene, so it cannot drive; it is disabled.", this);
+			enabled = false;
+		}
 	}
 
 	public virtual void setID(int id)
@@ -85,6 +100,9 @@
 		float throttle = 0;
 		float steer = 0;
 		bool hasPath = Game.paths.points.length != 0;
+		// A path that cannot give the next waypoint counts as no path: the car is driven as if there were none.
+		Vector3 target = Vector3.zero;
+		if (hasPath) hasPath = waypointPosition(pCurPathNum, out target);
 		if (isPlayer)
 		{
 			throttle = Input.GetAxis("Vertical");
@@ -93,7 +111,7 @@
 		else if (hasPath)
 		{
 			throttle = 1;
-			float angle = Quaternion.LookRotation(tf.InverseTransformPoint(((Point)Game.paths.points[pCurPathNum]).position)).eulerAngles.y;
+			float angle = Quaternion.LookRotation(tf.InverseTransformPoint(target)).eulerAngles.y;
 			if (angle > 180) angle -= 360;
 			steer = Mathf.Clamp(angle / 20, -1, 1);
 		}
@@ -109,11 +127,13 @@
 
 	/// <summary>
 	/// Within 20 units of the next waypoint (on the level) it is met; meeting the last one ends the
-	/// lap. The player's lap after the last is the finish.
+	/// lap. The player's lap after the last is the finish. A waypoint the path cannot give is never met.
 	/// </summary>
 	public virtual void meetWaypoint()
 	{
-		Vector3 gap = ((Point)Game.paths.points[pCurPathNum]).position - tf.position;
+		Vector3 target;
+		if (!waypointPosition(pCurPathNum, out target)) return;
+		Vector3 gap = target - tf.position;
 		gap.y = 0;
 		if (gap.magnitude > 20) return;
 		pCurPathNum++;
@@ -127,16 +147,44 @@
 		if (pCurLap > g.totalLaps) g.setMode("finish");
 	}
 
+	/// <summary>
+	/// The position of waypoint n of the path. When the path cannot give it, because n lies outside
+	/// its points or the entry there is not a Point, the fault is reported once, naming the car, the
+	/// waypoint and the cause, and false is returned.
+	/// </summary>
+	private bool waypointPosition(int n, out Vector3 position)
+	{
+		string fault;
+		if (n < 0 || n >= Game.paths.points.length)
+			fault = "the path has only " + Game.paths.points.length + " waypoints, while pFinishLinePathNum is " + Game.paths.pFinishLinePathNum;
+		else if (!(Game.paths.points[n] is Point))
+			fault = "that entry of the path is not a Point";
+		else
+		{
+			position = ((Point)Game.paths.points[n]).position;
+			return true;
+		}
+		position = Vector3.zero;
+		if (!badPathReported)
+		{
+			badPathReported = true;
+			Debug.LogError("Car \"" + name + "\" cannot find waypoint " + n + ": " + fault + ". It stops following the path.", this);
+		}
+		return false;
+	}
+
 	public virtual void addHealth(int n)
 	{
 		health += n;
 	}
 
 	/// <summary>
-	/// Pushed straight away from the grinder with its impact force.
+	/// Pushed straight away from the grinder with its impact force. A car without a Rigidbody,
+	/// already reported when it woke, is not pushed.
 	/// </summary>
 	public virtual void grind(Grinder grinder)
 	{
+		if (rb == null) return;
 		rb.AddForce((tf.position - grinder.transform.position).normalized * grinder.impactForce);
 	}
 }
